One-shot and blank shot are two cheats that cannot both apply to the same shot, yet a player can have both switched on at once. When blank shot is already on, enabling one-shot has no effect in play: shots stay blank, and nothing tells the tester why. Of these two cheats, the one enabled last should decide what shots do, and at most one of them should report as on at any time. Disabling the deciding one should bring back the other if it was enabled earlier and never disabled. The other cheats should behave as before.

One-shot and blank shot are each an independent boolean today. The enable command sets IsOneShot or IsBlankShot to true, the disable command sets it to false, and neither command looks at the other property. That suits something like EndlessAmmo, which can be combined with anything. It does not suit these two, because one asks a shot to be decisive and the other asks it to do nothing.

Since nothing here settles that conflict, it falls to whoever reads the properties. Player tests IsBlankShot in one else-if and IsOneShot in another, probably in the same chain with blank shot first, and PsiRayController tests IsBlankShot only. So when both are true, blank shot wins whatever order the commands came in.

Take a concrete sequence: EnableBlankShotMode, then EnableOneShotMode. Under the present lines both properties end up true, the blank branch is taken, and the second command does nothing a tester can see. In the opposite order both are also true and shots are blank, which happens to be what was asked for last. The two sequences leave an identical state, so no reader could tell them apart even if it tried. The missing information is the order, and this class is the only place that receives the commands one by one.

That rules out reordering the checks in Player. Testing one-shot first would only move the fault to the opposite sequence, and it would leave the psi ray disagreeing with ordinary shots. I want the class that owns the modes to publish an answer that is already resolved, so that every reader agrees without knowing about any precedence.

The simplest fix inside the class would be for each enable to clear the other flag. I decide against it because it loses something that works now. With one-shot on, a tester can enable blank shot for a moment and disable it again, and IsOneShot is still true afterwards. If enabling blank shot wiped one-shot, that same sequence would end with neither mode on, and a person who never disabled one-shot would have to notice and send the command again.

So I keep two pieces of state: the shot mode in force and the mode it overrides, both values of a small private enum whose resting value is Normal. Enabling a mode moves the current one into the overridden slot and takes its place. Disabling the mode in force promotes the overridden one and empties the slot. Disabling a mode that is merely overridden empties the slot and leaves the mode in force alone. With only two rival modes, one slot is enough: whatever an enable pushes out of it is either Normal or the very mode being enabled, so nothing is forgotten.

Replaying the first sequence, enabling blank shot gives BlankShot in force over Normal, and enabling one-shot gives OneShot in force over BlankShot. IsOneShot now reads true and IsBlankShot false, so the last command takes effect. If DisableOneShotMode follows, blank shot returns, which is also where the present flags end up. If DisableBlankShotMode follows instead, one-shot stays in force and the slot becomes Normal, so a later DisableOneShotMode leads back to ordinary shots.

Repeated commands need care. If one-shot is in force and its enable arrives again, pushing blindly would record one-shot as overriding itself, and the first disable would then promote it straight back to being on. Today a single disable always turns a mode off however many enables came before it, and that has to hold. The enable therefore returns early when the mode is already in force. Disabling a mode that is neither in force nor overridden matches no branch and changes nothing, just as setting a false flag to false does.

IsOneShot and IsBlankShot keep their names, type and public getters, so existing readers compile as they are. They become computed values and lose their private setters, which is safe because the four case branches that assign them are converted along with them. What a reader can notice is that the two are never true together. With one-shot enabled first and blank shot second, IsOneShot now reads false where it used to read true, though shots should be blank either way given how Player probably orders its checks. With the opposite order, the psi ray also stops being treated as blank, which is consistent with one-shot having been asked for last.

I leave IsUndead, IsImmortal and EndlessAmmo as plain flags. They do not compete for the same decision, and routing them through the same mechanism would invent an exclusivity nobody wants. The opening comment speaks of mode flags that stay set until the matching disable command, which is no longer the full story for these two, so it needs a few sentences on the rule.

A test should pin down both enable orders, checking the two properties after each command, then the return to the earlier mode once the later one is disabled. It should also cover disabling the overridden mode and confirming it does not come back, and enabling the same mode twice followed by one disable, which must leave both properties false. Enabling immortal mode in between and seeing it unaffected would guard the boundary with the independent flags.

@@ -3,6 +3,10 @@
  * set until the matching disable command and is read through the properties, or runs a one-shot
  * action. The one-shot actions kill enemies, companions or the player, or raise the psi power
  * level. Kills are dealt as ordinary hits through Kill, with this player as the attacker.
+ *
+ * One-shot mode and blank shot mode exclude each other, so they are not plain flags: the one
+ * enabled last is in force and the only one its property reports. Disabling it brings back the
+ * other, if that was enabled earlier and has not been disabled since.
  */
 using GamePlay;
 using Network.Cheats;
@@ -16,7 +20,21 @@
     /// </summary>
     public class CheatsController : ICheatsController
     {
+        /// <summary>
+        /// The rival modes of the player's shots, of which one is in force at a time.
+        /// </summary>
+        private enum ShotMode
+        {
+            Normal,
+            OneShot,
+            BlankShot
+        }
+
         private readonly Player _player;
+
+        // The shot mode in force, and the enabled one it overrides (Normal when there is none).
+        private ShotMode _shotMode = ShotMode.Normal;
+        private ShotMode _overriddenShotMode = ShotMode.Normal;
 
         public CheatsController(Player player)
         {
@@ -25,8 +43,9 @@
 
         public bool IsUndead { get; private set; }
         public bool IsImmortal { get; private set; }
-        public bool IsOneShot { get; private set; }
-        public bool IsBlankShot { get; private set; }
+        // Never both true: each tells whether its mode is in force, not whether it was enabled.
+        public bool IsOneShot { get { return _shotMode == ShotMode.OneShot; } }
+        public bool IsBlankShot { get { return _shotMode == ShotMode.BlankShot; } }
         public bool EndlessAmmo { get; private set; }
 
         public void OnCheatCommand(short msgId, BaseData data)
@@ -47,10 +66,10 @@
                     IsImmortal = false;
                     break;
                 case CheatData.CheatCode.EnableOneShotMode:
-                    IsOneShot = true;
+                    EnableShotMode(ShotMode.OneShot);
                     break;
                 case CheatData.CheatCode.DisableOneShotMode:
-                    IsOneShot = false;
+                    DisableShotMode(ShotMode.OneShot);
                     break;
                 case CheatData.CheatCode.EnableUndeadMode:
                     IsUndead = true;
@@ -62,10 +81,10 @@
                     EndlessAmmo = false;
                     break;
                 case CheatData.CheatCode.EnableBlankShotMode:
-                    IsBlankShot = true;
+                    EnableShotMode(ShotMode.BlankShot);
                     break;
                 case CheatData.CheatCode.DisableBlankShotMode:
-                    IsBlankShot = false;
+                    DisableShotMode(ShotMode.BlankShot);
                     break;
                 case CheatData.CheatCode.KillEnemies:
                     // Targets every living player of another group that has a unit. FindAll builds
@@ -88,6 +107,39 @@
         }
 
         /// <summary>
+        /// Puts a shot mode in force and keeps the previous one as the mode to come back to.
+        /// </summary>
+        private void EnableShotMode(ShotMode mode)
+        {
+            // A repeated enable must not make the mode override itself, or the next disable would
+            // bring it straight back.
+            if (_shotMode == mode)
+            {
+                return;
+            }
+
+            _overriddenShotMode = _shotMode;
+            _shotMode = mode;
+        }
+
+        /// <summary>
+        /// Turns a shot mode off, whether it is in force or overridden. Does nothing if it is
+        /// neither.
+        /// </summary>
+        private void DisableShotMode(ShotMode mode)
+        {
+            if (_shotMode == mode)
+            {
+                _shotMode = _overriddenShotMode;
+                _overriddenShotMode = ShotMode.Normal;
+            }
+            else if (_overriddenShotMode == mode)
+            {
+                _overriddenShotMode = ShotMode.Normal;
+            }
+        }
+
+        /// <summary>
         /// A hit worth all the target's health, made by this player.
         /// </summary>
         private void Kill(Player target)
